The HUD's menu and intro transitions are fire-and-forget DOTween fades that can collide. In NextStage the intro's fade out starts at 0.5 s, while the 0.8 s fade in is still running, so two tweens fight over one alpha. A delayed menu fade can also land after a newer one: the menu can fade to invisible while it still takes clicks. A second NextNewStage call runs a second car sequence and rebuilds the map again. Each fade should replace the one before it, intro timings should stay as they are, and only one new-stage sequence should run at a time.

Today the view drives two CanvasGroups, cavasGroupMenu and cavasGroupIntro, with bare DOFade calls. Every call starts a tween and drops it. Nothing keeps the tweens, so nothing stops an older fade when a newer one on the same group begins. The label code is copied as well: the day and stage labels are built in Start, ResetData, NextStage and NewStageCo, and the intro labels plus the "s05_01" effect appear in three of those places.

The clearest fault is in NextStage. It starts cavasGroupIntro.DOFade(1f, 0.8f) and then cavasGroupIntro.DOFade(0f, 1f).SetDelay(0.5f), and the comment beside them admits the delay ends before the fade in does. From 0.5 s to 0.8 s both tweens write the same alpha. The fade out takes its start value at 0.5 s, while alpha is still below 1, so the banner never fully appears before it fades. The fade out ends at 1.5 s.

The menu has a worse problem. NewStageCo sets blocksRaycasts to false and starts DOFade(0f, 0.3f).SetDelay(0.5f). If ClearStage runs within that half second, it starts DOFade(1f, 0.5f) and sets blocksRaycasts to true. Then the delayed fade wakes at 0.5 s and pulls the menu down to 0 over 0.3 s. The result is a menu you cannot see that still takes clicks. The same happens whenever two menu fades overlap: whichever writes last wins, and the raycast flag may no longer match what is on screen.

NextNewStage just calls StartCoroutine. A second call while the first sequence runs starts a second car move and pauses and resumes the player on a second timer. It also runs ResetDay and InitMap a second time, and ResetDay probably moves the day or city state on again.

I want each group to own its current transition. So the view keeps one Tween for the menu and one Sequence for the intro. Before a new transition starts, the running one is killed if DOTween still reports it active. I use IsActive because a tween that has finished or been killed is invalid, and killing it again only produces warnings. A killed fade leaves alpha where it stopped, so the new fade starts from the value on screen and nothing jumps.

For the menu I use two small helpers. ShowMenu sets blocksRaycasts to true and fades to 1. HideMenu sets blocksRaycasts to false at once and fades to 0 after an optional delay. Clicks are cut off immediately even when the fade waits. NewStageCo relies on that, and its comment stays true. ResetData hides over 0.5 s with no delay, NextStage over 0.3 s, and NewStageCo over 0.3 s after 0.5 s. ClearStage shows over 0.5 s. Those are the same durations and delays as today. Inside one frame, setting the flag before or after starting the tween makes no difference.

For the intro I build a DOTween Sequence: fade in, hold, fade out. Unlike two separate tweens with a delay, a sequence cannot overlap its own steps, and one handle stops the whole thing. The helper also writes textDayIntro and textStageIntro from Controller_Game and plays "s05_01". Every caller did exactly that, in that order, in the same frame.

The timings follow from the lines I replace. ResetData faded in over 0.5 s and started its fade out at 2 s, so it gets a 1.5 s hold and a 1 s fade out. The fade out still begins at 2 s and the banner is gone at 3 s, as before. NewStageCo faded in over 0.8 s with the fade out delayed 2 s, so it gets a 1.2 s hold. Its fade out still starts at 2 s, so the 0.7 s wait before ResetDay still falls inside the fade in.

NextStage is the one case whose timing changes, and that is the point of the task. It gets a 0.8 s fade in, no hold and a 1 s fade out. Alpha reaches 1 at 0.8 s, the fade out runs from 0.8 s to 1.8 s, and the banner ends 0.3 s later than the old 1.5 s.

Re-entry into the new-stage sequence is guarded by keeping the Coroutine that StartCoroutine returns. NextNewStage returns at once while that handle is set, and NewStageCo clears it after UpdateEnermy, its last step. The catch is an interrupted coroutine. If the GameObject is deactivated mid-sequence, Unity stops the coroutine, the handle stays set, and the next NextNewStage would be ignored forever.

So OnDisable stops the routine if it is set and clears the handle. There is one side effect: if only the component is disabled, rather than the whole object, the sequence now stops too, where before it ran on. I accept that, because a disabled view should not be rebuilding the map. I do not try to resume the player there. An interrupted sequence leaves the player paused today as well, and at teardown Controller_Game.Instance may already be gone. OnDestroy kills both tweens, so neither keeps writing to a CanvasGroup after the view is destroyed.

The repeated day and stage label code goes into a small RefreshStageLabels helper. Start and ResetData then call it plus the public UpdateEnermy, whose zombie text matches character for character what they built by hand. Start still leaves the intro labels alone, because they are now written only when the intro plays. NextStage and NewStageCo built their labels from ToString strings. A plain int concatenated into a string gives the same text, so "DAY 12" and "STAGE 3" come out unchanged.

Callers see the same public methods and signatures: ResetData, NextStage, NextNewStage, ClearStage, UpdateUpgradeCoin, UpdateCoinText, UpdateStageItem, UpdateEnermy and ResetStageItem. Every public field keeps its name, so the scene setup code still wires the same labels, CanvasGroups and scriptCarMove. ClearStage keeps its reward-ad decision, and UpdateUpgradeCoin still runs after the objRewardAd toggle.

A test should pin down a few things. Calling ClearStage right after NextNewStage must leave the menu at alpha 1 with blocksRaycasts true once the old 0.5 s delay has passed. NextStage must reach alpha 1 before the fade out begins and end at 0 at about 1.8 s. A second NextNewStage during the 7.5 s car wait must not call StartCarMove, ResetDay or InitMap again. After the first sequence finishes, a new call must start normally. ResetData's banner must still begin fading at 2 s.

@@ -32,25 +32,27 @@
     public View_CarMove scriptCarMove;
     public GameObject objPlayer;
 
+    // Running transitions. Each new fade kills the one still running on the same group, so a late
+    // or delayed fade can no longer undo a newer one.
+    Tween menuTween;
+    Sequence introSequence;
+    // Set while NewStageCo runs, so a second NextNewStage call cannot start another car sequence.
+    Coroutine newStageRoutine;
+
     void Start()
     {
-        textDay.text = "DAY " + Controller_Game.Instance.currentDay;
-        textStage.text = "STAGE " + Controller_Game.Instance.currentCity;
-        textEnermy.text = "ZOMBIE : " + Controller_Game.Instance.killedMonster;
-        textEnermy.text += "/" + Controller_Game.Instance.totalCountMonster;
+        RefreshStageLabels();
+        UpdateEnermy();
         // All item icons start hidden; ResetData and UpdateStageItem show them later.
         ResetStageItem();
     }
 
     public void ResetData()
     {
-        cavasGroupMenu.DOFade(0f, 0.5f);
-        cavasGroupMenu.blocksRaycasts = false;
-        
-        textDay.text = "DAY " + Controller_Game.Instance.currentDay;
-        textStage.text = "STAGE " + Controller_Game.Instance.currentCity;
-        textEnermy.text = "ZOMBIE : " + Controller_Game.Instance.killedMonster;
-        textEnermy.text += "/" + Controller_Game.Instance.totalCountMonster;
+        HideMenu(0.5f, 0f);
+
+        RefreshStageLabels();
+        UpdateEnermy();
         
         UpdateCoinText(Controller_Game.Instance.coin);
         for(int i = 0; i < imageStageItems.Length; i++)
@@ -65,14 +67,9 @@
             }
         }
 
-        textDayIntro.text = "DAY " + Controller_Game.Instance.currentDay;
-        textStageIntro.text = "STAGE " + Controller_Game.Instance.currentCity;
-        // Fades in over 0.5 s. The fade out waits 2 s, so it starts after the fade in has ended,
-        // and takes 1 s.
-        cavasGroupIntro.DOFade(1f, 0.5f);
-        cavasGroupIntro.DOFade(0f, 1f).SetDelay(2f);
-
-        Singleton<SoundManager>.Instance.PlayEffect("s05_01");
+        // Fades in over 0.5 s, holds for 1.5 s and fades out over 1 s, so the fade out starts 2 s
+        // after the call.
+        PlayIntro(0.5f, 1.5f, 1f);
     }
 
 
@@ -96,35 +93,30 @@
     /// </summary>
     public void NextStage()
     {
-        cavasGroupMenu.DOFade(0f, 0.3f);
-        cavasGroupMenu.blocksRaycasts = false;
-
-        string _day = Controller_Game.Instance.currentDay.ToString();
-        string _stage = Controller_Game.Instance.currentCity.ToString();
-        textDay.text = "DAY " + _day;
-        textStage.text = "STAGE " + _stage;
-        textDayIntro.text = "DAY " + _day;
-        textStageIntro.text = "STAGE " + _stage;
-
-        cavasGroupIntro.DOFade(1f, 0.8f);
-        // The fade out is delayed 0.5 s, which is before the 0.8 s fade in ends.
-        cavasGroupIntro.DOFade(0f, 1f).SetDelay(0.5f);
-        Singleton<SoundManager>.Instance.PlayEffect("s05_01");
+        HideMenu(0.3f, 0f);
+
+        RefreshStageLabels();
+
+        // Fades in over 0.8 s and straight back out over 1 s. The fade out starts only once the
+        // fade in has ended, so the two never write alpha at the same time.
+        PlayIntro(0.8f, 0f, 1f);
 
         UpdateEnermy();
     }
 
     public void NextNewStage()
     {
-        StartCoroutine(NewStageCo());
+        // A sequence already running is left to finish; a second one would start another car move
+        // and run ResetDay and InitMap a second time.
+        if (newStageRoutine != null) return;
+        newStageRoutine = StartCoroutine(NewStageCo());
     }
 
     IEnumerator NewStageCo()
     {
         // The menu fade waits 0.5 s, but raycasts are cut off at once, so no button can be pressed
         // during the car sequence.
-        cavasGroupMenu.DOFade(0f, 0.3f).SetDelay(0.5f);
-        cavasGroupMenu.blocksRaycasts = false;
+        HideMenu(0.3f, 0.5f);
 
         // Player input is paused for the 7.5 s given to the car move, then resumed before the
         // intro plays.
@@ -133,16 +125,11 @@
         yield return new WaitForSeconds(7.5f);
         Controller_Game.Instance.player.ResumeController();
 
-        string _day = Controller_Game.Instance.currentDay.ToString();
-        string _stage = Controller_Game.Instance.currentCity.ToString();
-        textDay.text = "DAY " + _day;
-        textStage.text = "STAGE " + _stage;
-        textDayIntro.text = "DAY " + _day;
-        textStageIntro.text = "STAGE " + _stage;
-
-        cavasGroupIntro.DOFade(1f, 0.8f);
-        cavasGroupIntro.DOFade(0f, 1f).SetDelay(2f);
-        Singleton<SoundManager>.Instance.PlayEffect("s05_01");
+        RefreshStageLabels();
+
+        // Fades in over 0.8 s, holds for 1.2 s and fades out over 1 s, so the fade out starts 2 s
+        // after the intro begins.
+        PlayIntro(0.8f, 1.2f, 1f);
 
         // Waits while the intro fades in before ResetDay and InitMap rebuild the stage.
         // UpdateEnermy runs last, so the counter reads the values they leave.
@@ -150,12 +137,13 @@
         Controller_Game.Instance.ResetDay();
         Controller_Game.Instance.mgrMap.InitMap();
         UpdateEnermy();
+
+        newStageRoutine = null;
     }
 
     public void ClearStage()
     {
-        cavasGroupMenu.DOFade(1f, 0.5f);
-        cavasGroupMenu.blocksRaycasts = true;
+        ShowMenu(0.5f);
         // RewardAD 0, which is also the default, always offers the ad. A value of 1 offers it only
         // on days divisible by 5 and sets the pref back to 0; e.g. day 10 shows it and day 12
         // hides it. Other values leave the button as it was.
@@ -254,6 +242,72 @@
         textEnermy.text += "/" + Controller_Game.Instance.totalCountMonster;
     }
 
+    /// <summary>
+    /// Refreshes the HUD day and stage labels from Controller_Game.
+    /// </summary>
+    void RefreshStageLabels()
+    {
+        textDay.text = "DAY " + Controller_Game.Instance.currentDay;
+        textStage.text = "STAGE " + Controller_Game.Instance.currentCity;
+    }
+
+    /// <summary>
+    /// Fades the upgrade menu in and lets it take clicks at once. A menu fade still running or
+    /// waiting on its delay is killed first, so it cannot hide the menu again.
+    /// </summary>
+    void ShowMenu(float _duration)
+    {
+        if (menuTween != null && menuTween.IsActive()) menuTween.Kill();
+        cavasGroupMenu.blocksRaycasts = true;
+        menuTween = cavasGroupMenu.DOFade(1f, _duration);
+    }
+
+    /// <summary>
+    /// Fades the upgrade menu out after _delay seconds. Raycasts are cut off at once, even when the
+    /// fade itself waits.
+    /// </summary>
+    void HideMenu(float _duration, float _delay)
+    {
+        if (menuTween != null && menuTween.IsActive()) menuTween.Kill();
+        cavasGroupMenu.blocksRaycasts = false;
+        menuTween = cavasGroupMenu.DOFade(0f, _duration).SetDelay(_delay);
+    }
+
+    /// <summary>
+    /// Shows the current day and stage in the intro banner: fades it in, holds it, then fades it
+    /// out, one step after another. An intro still playing is stopped where it is, and the new one
+    /// starts from that alpha.
+    /// </summary>
+    void PlayIntro(float _fadeIn, float _hold, float _fadeOut)
+    {
+        textDayIntro.text = "DAY " + Controller_Game.Instance.currentDay;
+        textStageIntro.text = "STAGE " + Controller_Game.Instance.currentCity;
+
+        if (introSequence != null && introSequence.IsActive()) introSequence.Kill();
+        introSequence = DOTween.Sequence();
+        introSequence.Append(cavasGroupIntro.DOFade(1f, _fadeIn));
+        introSequence.AppendInterval(_hold);
+        introSequence.Append(cavasGroupIntro.DOFade(0f, _fadeOut));
+
+        Singleton<SoundManager>.Instance.PlayEffect("s05_01");
+    }
+
+    void OnDisable()
+    {
+        // A stopped sequence must not leave NextNewStage blocked for good.
+        if (newStageRoutine != null)
+        {
+            StopCoroutine(newStageRoutine);
+            newStageRoutine = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (menuTween != null && menuTween.IsActive()) menuTween.Kill();
+        if (introSequence != null && introSequence.IsActive()) introSequence.Kill();
+    }
+
     public void ResetStageItem()
     {
         for (int i = 0; i < imageStageItems.Length; i++)
